Each attack entry always runs exactly one swing: prepare, one attack clip, reload, then straight back to idle. There is no way to give a zombie a burst of several strikes in a row without the full idle round trip between them. Add a per-instance setting for how many attack rounds one entry runs, with the current single-strike behaviour as the default.

Today the inner machine of the attack state is strictly linear. DoEnter always restarts it at states["prepare"]. Prepare idles for attackPrepareTime, the attack state plays animName for its clip length, and reload idles for attackReloadTime. Then ReloadState calls OnAttackOver, which unconditionally moves the outer machine to zombieAI.states["idle"]. So every entry gives exactly one strike. A zombie that should hit two or three times in a row has to leave to idle, be picked up by whatever sends it back to attack, and sit through prepare again each time. That is slower, and its pacing is owned by other states rather than by the attack itself.

The natural hook is OnAttackOver, because it is the one point where the sequence decides it is finished. I add a public attackRepeatCount, defaulting to 1, and a private attacksDone counter. DoEnter resets attacksDone to 0 alongside restarting at prepare. OnAttackOver increments it, and while it is still below attackRepeatCount it sends the inner machine back to states["attack"] instead of leaving. Only after the last round does it go to idle as before. Repeats skip prepare on purpose: the reload wait already serves as the gap between strikes, and going back through prepare would just add another idle period. I resolve the next round through the states dictionary rather than constructing anything new. That way a subclass that replaces the attack entry, as the left/right variant does, gets its own attack state on every repeated round. The header comment claims that reload finishing always returns to idle, so it needs correcting too.

Edge cases: a value of 0 or a negative value must not loop or stall. After the first round attacksDone is 1, and 1 < 0 or 1 < 1 is false, so the state leaves to idle exactly as today. Values below 1 therefore behave like 1, and the field comment says so. Death still wins. DoExecute ticks the inner machine and then checks hp, so a zombie killed mid-burst still moves to die on that frame. Because DoEnter resets the counter, an interrupted burst does not leak its count into the next entry. The boss setting animName = "throw" keeps working, since every repeated round re-enters the attack state and plays whatever animName holds.

For example, with attackRepeatCount left at 1 the sequence is prepare, attack, reload, idle, identical to the current lines. With attackRepeatCount = 3 it becomes prepare, attack, reload, attack, reload, attack, reload, and then the outer machine switches to idle on the third OnAttackOver call.

Existing callers construct the state and at most set animName, so none of them change behaviour. A test should pin down that the default produces one attack clip and then idle, that 3 produces three attack entries with prepare played once, that 0 behaves like 1, and that re-entering after a die-interrupted burst starts counting from zero again.

@@ -2,8 +2,9 @@
  * Hierarchical attack state for the FSM zombie. On entry it starts its own inner machine at
  * prepare, which plays idle for attackPrepareTime, then the attack clip for its duration, then
  * idle for attackReloadTime. Each outer update ticks the inner machine and moves the outer machine
- * to the zombie's die state once hp reaches zero. When reload finishes, OnAttackOver returns the
- * outer machine to idle.
+ * to the zombie's die state once hp reaches zero. When reload finishes, OnAttackOver either starts
+ * another attack round (straight to attack, skipping prepare) until attackRepeatCount rounds are
+ * done, or returns the outer machine to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Dictionary<string, FSMBaseState> states;
     public FSMStateMachine innerStateMachine;
     public string animName;
+    /// <summary>
+    /// How many attack-reload rounds one entry runs before returning to idle; values below 1 count as 1.
+    /// </summary>
+    public int attackRepeatCount = 1;
+    private int attacksDone;
 
     /// <summary>
     /// initStates runs last, after the machine and dictionary exist, so overrides can fill states.
@@ -43,7 +49,8 @@
         {
             animName = "attack";
         }
-        // Every entry restarts the sequence at prepare.
+        // Every entry restarts the sequence at prepare with a fresh round count.
+        attacksDone = 0;
         innerStateMachine.changeToNextState(states["prepare"]);
     }
 
@@ -70,6 +77,13 @@
     /// </summary>
     public void OnAttackOver()
     {
+        attacksDone++;
+        if (attacksDone < attackRepeatCount)
+        {
+            // Another round: the reload wait was the gap, so strike again without preparing.
+            innerStateMachine.changeToNextState(states["attack"]);
+            return;
+        }
         stateMachine.changeToNextState(zombieAI.states["idle"]);
     }
 
